A link type cell can only be changed with the mouse. Someone who moves through the grid with the keyboard can reach an editable cell but cannot change its link type from there. Pressing and releasing the space bar on an editable cell should do what a click does: step to the next allowed type and raise the grid's usual cell click notification. Holding the key down should give one step only. Read-only cells, and space combined with Shift, Ctrl or Alt, should behave as they do today. On editable cells, plain space then belongs to the cell, not the grid.

The value changes interactively in one place, OnClick. It returns early for a read-only cell, otherwise assigns the result of GetNextReportLinkType for the current value and then calls base.OnClick. That method runs for a click, and the class derives from DataGridViewImageCell, which has no editing control and gives the space bar no meaning of its own. So a keyboard user can make the cell current and then has no key that moves it on. The platform's own button and check box cells both answer to space, so this is the key people are likely to try first.

The cleanest way in is to make the key end up in the click path. I call RaiseCellClick, which DataGridViewElement offers to derived cells, with the cell's column index and the row index that the key event carries. The grid then runs its ordinary cell click handling, which calls OnClick on this cell and raises CellClick. The alternative is to assign Value directly from the key handler. That is shorter, but any form that listens for CellClick would hear about mouse changes and miss keyboard ones, and there would be two places that decide how a cell advances.

I act on key release, with a flag set on key press. A held key produces repeated key-down events, and acting on each would spin the value through its cycle and leave it wherever the user happened to let go. With the flag, repeats merely set it to true again and the single release gives one step. The flag also matters the other way round: a release whose press went to some other cell or control finds it false and does nothing here. OnLeave clears it, so a press that is abandoned by moving to another cell cannot be completed on a later visit.

Modifiers need care, because the grid may use space with Shift or Ctrl for selection. Comparing KeyData with Keys.Space on the way down matches only the bare key, so the combinations go on to base.OnKeyDown unhandled. On the way up I look at KeyCode instead, since a modifier may have been pressed in between. In that case the flag must still be cleared, but the value should not move, so the click is raised only when Modifiers is Keys.None.

A read-only cell never sets the flag, so both the press and the release fall through to the base methods and no click is raised. If a cell somehow becomes read-only between press and release, the guard in OnClick still stops the value from changing. For editable cells I mark the event as handled, which means the grid no longer gets plain space there. That is a small visible change, and it is what a cell that owns the key has to do.

Rows in a DataGridView can be shared, and a shared cell must not hold state for one particular row. Since the press now stores something on the cell, KeyDownUnsharesRow has to return true for plain space, so that the grid gives the row its own cells before OnKeyDown runs. The column builds its CellTemplate with the parameterless constructor, which stays as it is, and the new field simply starts as false.

Take a column that allows both directions and a cell at NoLink. Today, pressing and releasing space leaves it at NoLink. With the key wired in, the first press and release gives TwoWay, a second gives Master and a third returns to NoLink, matching the click cycle. If the key is held long enough for ten key-down events and then released, the cell at NoLink still lands on TwoWay. With only outgoing links allowed, one press gives Master.

Tests should pin those sequences, one CellClick per press, no change on a read-only cell or with Shift held, and no step when the current cell changes before the release. The comments that speak only of clicking, in the file header and above OnClick and GetNextReportLinkType, need to mention the space bar too, including the remark that Slave is never produced this way.

@@ -1,6 +1,7 @@
 /*
  * Shows and edits a report link type as a clickable icon in a grid cell. Each click on an editable
- * cell advances the value through the link types that the owning column allows. A tooltip names
+ * cell, or press of the space bar while it is the current cell, advances the value through the
+ * link types that the owning column allows. A tooltip names
  * the current type, with the captions of the two reports involved. The column supplies the allow
  * flags, the two reports and the workbook. Read-only cells are drawn light gray and lose their
  * left and right borders.
@@ -18,6 +19,10 @@
 {
     public class DataGridViewReportLinkTypeCell : DataGridViewImageCell
     {
+        // True from a plain space key press on this cell until the key is released or the cell is
+        // left.
+        bool spaceKeyPressed;
+
         /// <summary>
         /// A new cell starts as NoLink rather than null, so its value is a valid ReportLinkType
         /// from the start.
@@ -126,7 +131,8 @@
 
         /// <summary>
         /// Clicks on read-only cells do nothing. The new value is set before base.OnClick, so the
-        /// base click handling sees the updated value.
+        /// base click handling sees the updated value. The space bar also ends up here, because
+        /// OnKeyUp raises a cell click.
         /// </summary>
         protected override void OnClick(DataGridViewCellEventArgs e)
         {
@@ -137,6 +143,50 @@
 
             Value = GetNextReportLinkType(GetValue());
             base.OnClick(e);
+        }
+
+        protected override bool KeyDownUnsharesRow(KeyEventArgs e, int rowIndex)
+        {
+            // OnKeyDown stores state in the cell, so the row must have its own cells by then.
+            return e.KeyData == Keys.Space || base.KeyDownUnsharesRow(e, rowIndex);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+        {
+            // KeyData includes the modifiers, so space with Shift, Ctrl or Alt is left to the grid.
+            if (e.KeyData == Keys.Space && !ReadOnly)
+            {
+                spaceKeyPressed = true;
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e, rowIndex);
+        }
+
+        /// <summary>
+        /// The value advances on release, so holding the key down gives one step only.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e, int rowIndex)
+        {
+            if (e.KeyCode == Keys.Space && spaceKeyPressed)
+            {
+                spaceKeyPressed = false;
+                e.Handled = true;
+                if (e.Modifiers == Keys.None)
+                {
+                    RaiseCellClick(new DataGridViewCellEventArgs(ColumnIndex, rowIndex));
+                }
+                return;
+            }
+
+            base.OnKeyUp(e, rowIndex);
+        }
+
+        protected override void OnLeave(int rowIndex, bool throughMouseClick)
+        {
+            spaceKeyPressed = false;
+            base.OnLeave(rowIndex, throughMouseClick);
         }
 
         protected override void OnMouseEnter(int rowIndex)
@@ -204,10 +254,10 @@
         }
 
         /// <summary>
-        /// Clicking moves NoLink → TwoWay → Master → NoLink when both directions are allowed. With
-        /// only outgoing links allowed, it moves NoLink → Master → NoLink. With outgoing links not
-        /// allowed, it stays at NoLink. Slave and any other value go to NoLink, so clicking never
-        /// produces Slave.
+        /// A click or the space bar moves NoLink → TwoWay → Master → NoLink when both directions
+        /// are allowed. With only outgoing links allowed, it moves NoLink → Master → NoLink. With
+        /// outgoing links not allowed, it stays at NoLink. Slave and any other value go to NoLink,
+        /// so neither a click nor the space bar ever produces Slave.
         /// </summary>
         ReportLinkType GetNextReportLinkType(ReportLinkType type)
         {
